When a receipts or issues group is longer than the page, its remaining detail lines continue on the next page with no group heading above them. A reader of that page cannot tell whether the amounts are receipts or issues without turning back. Detail lines that continue on a new page should have their group's heading above them again. Numbering must carry on, and the page line count must stay correct.

The heading for a group is written in only one place, ChangeInitialize_field_PrzychRozchPREFIX, which picks Report_MojWydruk_Przychody for "P" and Report_MojWydruk_Rozchody for "R". RowInitialize has its own page check: when vs_Nr_linii + 2 exceeds the page length, it runs Poczatek_strony_1 and then appends the detail record straight away. Nothing between those two steps mentions the group, so the first detail line on the new page follows the page start directly. The detail record itself begins with the number and the document code, and I see no group marker in those values.

The natural place for the repeat is inside that page check in RowInitialize, right after Poczatek_strony_1 has run. I can't simply call the PREFIX method there, because it also sets v_Lp to 0, which would restart the numbering in the middle of a group. Putting the heading into Poczatek_strony_1 is no better, since other page breaks would get it too, including those that happen before a new group has printed its own heading. So I move the two heading branches and their line count into a small private method, AppendGroupHeading, and leave the v_Lp reset in the PREFIX method. The opening heading and the repeated one then can't drift apart.

Take a page length of 60, with vs_Nr_linii at 59 when a row of an "R" group arrives. RowInitialize computes 61, which is over 60, so a new page starts, and Poczatek_strony_1 sets the counter to 5. Today the detail line is appended next. With the change, the Rozchody heading comes first, the counter goes to 6, and the detail line follows with the v_Lp it was already given. A second case is a group that opens with the counter at 57, away from a page start: the separator takes it to 58, and 58 + 2 is not over 60, so the heading is printed and the counter becomes 59, and the group's very first row then breaks the page. Today that heading is stranded at the foot of the old page and all the rows below the break have none. Afterwards it still stands at the foot, but it also appears above the rows. I leave the check in the PREFIX method alone, because keeping the heading off the foot is a separate question of layout.

The cost is one line per continued page, so long groups hold one detail line fewer on each such page and later page breaks can move. A PrzychRozch value other than "P" or "R" prints no heading but still takes a line when the group opens, and the shared method applies the same rule on a continued page. I don't repeat the space check after the heading, because a fresh page has plenty of room at any realistic page length.

A test should print one "P" group that spans two pages and expect the heading once on each page, with v_Lp running on across the break. It should also cover the 57-line case above, and a group that fits on one page, where the output must be what it is today.

@@ -198,14 +198,24 @@
 			TaskPoczatek_strony_1 = Poczatek_strony_1.Provide( /* @call */ this );
 			TaskPoczatek_strony_1.Run();
 		}
+		AppendGroupHeading();
+		parent.v_Lp = /* 0 */ 0;
+		}
+
+		/// <summary>
+		/// Writes the heading of the current row's group and counts its line. It is used when a group
+		/// opens and when its detail lines continue on a new page, so it must not touch v_Lp. The
+		/// caller makes sure that the page has room.
+		/// </summary>
+		private void AppendGroupHeading() {
 		if ( KMPRuntime.Lang.Strings.StrEquals( tableROB_Spec_obr_dok_wyp.PrzychRozch /* PrzychRozch */, "P" /* Przych */ ) ) {
 			parent.IOWydruk.Append( typeof( Report_MojWydruk_Przychody ) /* MojWydruk::Przychody */, new object[0], new object[0], new object[0] );
 		}
 		if ( KMPRuntime.Lang.Strings.StrEquals( tableROB_Spec_obr_dok_wyp.PrzychRozch /* PrzychRozch */, "R" /* Rozch */ ) ) {
 			parent.IOWydruk.Append( typeof( Report_MojWydruk_Rozchody ) /* MojWydruk::Rozchody */, new object[0], new object[0], new object[0] );
 		}
+		// Any other value prints no heading but still takes a line.
 		parent.parent.parent.vs_Nr_linii = parent.parent.parent.vs_Nr_linii + 1;
-		parent.v_Lp = /* 0 */ 0;
 		}
 
 		/// <summary>
@@ -232,13 +242,16 @@
 
 		/// <summary>
 		/// Numbers the row, checks for two free lines, then appends a record whose five values must
-		/// stay in the order Report_Sum_zaklprzeds_Pozycja_1.Generate reads them.
+		/// stay in the order Report_Sum_zaklprzeds_Pozycja_1.Generate reads them. When the check
+		/// starts a new page, the group heading is repeated above the row.
 		/// </summary>
 		private void RowInitialize() {
 		parent.v_Lp = parent.v_Lp + 1;
 		if ( parent.parent.parent.vs_Nr_linii + 2 > parent.parent.parent.vs_Dlug_strony.DL_strony_wydruku /* DL_strony_wydruku */ ) {
 			TaskPoczatek_strony_1 = Poczatek_strony_1.Provide( /* @call */ this );
 			TaskPoczatek_strony_1.Run();
+			// The group goes on here, so only the heading is repeated and v_Lp keeps counting.
+			AppendGroupHeading();
 		}
 		parent.IOWydruk.Append( typeof( Report_Sum_zaklprzeds_Pozycja_1 ) /* @callItself */, new object[] {
 		KMPRuntime.Lang.Language.Str( /* "##" */ parent.v_Lp /* Lp */, "##" ),
